A sign-in tile that is filled a second time with a different entry keeps leftovers from its earlier entry. The diamond backing stays on, the third day image stays visible for one-digit days, and the icon stays shrunk. Each call should show only what the new entry needs.

Apart from the masks, ShowWithData only ever turns things on. The diamond backing, diamesBg, is activated when Name[0] parses to 12, and nothing turns it off. For an ID above 9, the day number switches on Days[0], Days[1] and Days[2]. The one-digit branch switches on only Days[0] and Days[1] and leaves Days[2] in whatever state it was. The icon is scaled to 0.65 when its sprite name contains "Character", and is never scaled back. The masks and the count text are already set on every call. The problem is therefore limited to these three pieces of state. Sign calls ShowWithData on these tiles, probably again when the sign-in page refreshes, so a tile can be reused.

I want each call to fully describe the tile. For diamesBg I set the active state straight from the comparison, so the prop-12 case still shows it and every other prop hides it. The comment that says nothing turns it off is then false, so it has to change. In the one-digit branch I deactivate Days[2] before MyFontLayout.Layout runs. That way the layout probably only arranges the digit and the "tian" suffix. For the icon I add an else branch that restores Vector3.one. The prefab icon probably sits at unit scale, since the existing code sets an absolute 0.65 instead of a factor.

The two-digit branch already indexes Days[2], so the array probably has three entries. Still, a tile used only for one-digit days could have been built with two. I guard the deactivation with Days.Length > 2 so that a tile like that does not throw where it works today. A test should fill one tile twice and check the state after the second call: diamesBg inactive, Days[2] inactive, icon scale one.

For example, fill a tile with day 15 and prop 12, then with day 3 and prop 5. Today the second call shows "3", "tian" and a stale "tian" in Days[2], with the diamond backing still visible. With the new lines Days[2] and diamesBg are hidden, and only "3" and "tian" are laid out. A first call with a "Character" icon followed by a normal icon now leaves the second icon at full scale instead of 0.65.

@@ -89,9 +89,12 @@
 		nowsign = PropDataList.GetInstance().GetPropdata(int.Parse(signBiao.Name[0]));
 		icon.sprite = Resources.Load<Sprite>("Texture/PropIcon/" + nowsign.Item_IconFileName); //得到图片
 		// Icons whose sprite name contains "Character" are shrunk to 0.65 scale before
-		// SetNativeSize.
+		// SetNativeSize; other icons go back to full scale so a reused tile does not keep
+		// the shrink from an earlier entry.
 		if (icon.sprite.name.Contains ("Character")) {
 			icon.transform.localScale = new Vector3 (0.65f, 0.65f, 0.65f);
+		} else {
+			icon.transform.localScale = Vector3.one;
 		}
 		icon.SetNativeSize();
 		// The masks stay hidden only for entries after singday; for the current day and earlier
@@ -109,9 +112,13 @@
 		//大于10号的使用
 		if (signBiao.ID < 10) {
 			// A one-digit ID uses Days[0] for the digit and Days[1] for the suffix sprite;
-			// MyFontLayout then lays the images out again.
+			// Days[2] is hidden in case a two-digit entry used it before, and MyFontLayout
+			// then lays the images out again.
 			Days[0].gameObject.SetActive (true);
 			Days[1].gameObject.SetActive (true);
+			if (Days.Length > 2) {
+				Days[2].gameObject.SetActive (false);
+			}
 			Days[0].sprite = Resources.Load<Sprite>("Texture/PetIcon/PetImage/小数字"+signBiao.ID);
 			Days[1].sprite = Resources.Load<Sprite>("Texture/PetIcon/PetImage/tian");
 			Days[0].SetNativeSize ();
@@ -133,10 +140,9 @@
 		}
 
 		//是不是钻石的背景
-		if (int.Parse(signBiao.Name[0])==12) {
-			// Turned on when the prop ID is 12; nothing in this method turns it off.
-			diamesBg.gameObject.SetActive(true);
-		}
+		// Turned on when the prop ID is 12 and off for every other prop, so a reused tile
+		// does not keep the diamond backing.
+		diamesBg.gameObject.SetActive(int.Parse(signBiao.Name[0])==12);
 		sum.text = "" + signBiao.Sum[0];
 	}
 	public void Onclick() {
